The map view and the two request messages beside it repeat themselves. Every bindable property spells out its type, its owner and a default that is only the type's own default, and the visible region is spread over a field, a getter and a setter. The message constructors copy arguments one statement at a time. Please tidy this so each fact is stated once and a new property is easy to add without a slip. Nothing may change for callers: same names, defaults, binding modes, change notifications, order of events and null check.

The map class declares three bindable properties, and each declaration restates nearly everything by hand. For MapTypeProperty the type appears once in typeof(MapType) and again in default(MapType), next to the owner typeof(Map). SelectedPinProperty does the same with Pin and adds BindingMode.TwoWay. MapStyleProperty writes the default as a bare null, which is the same value as default(MapStyle). Only three things really differ between them: the name, the type and, for one of them, the binding mode.

The weakness is that these repeated parts have to agree, and the call does not make them agree. The type and the default are separate arguments, and typeof(Pin) gives the compiler nothing to check the default against. A fourth property copied from a neighbour could keep the wrong default or the wrong type and still compile. I want the type written once, with the default following from it.

A small private generic method, CreateProperty, does that. It takes the name and an optional mode, uses T for both the type and the default, and fills in typeof(Map) itself. The declarations become short enough that the one meaningful difference, the two-way mode on SelectedPin, stands out. The existing summary above them stays true: MapType still starts at its enum default, MapStyle at null, and SelectedPin binds two-way.

The mode needs care. MapType and MapStyle pass none today, so they take the default of BindableProperty.Create, which in Xamarin.Forms is BindingMode.OneWay. The new method has to pass a mode every time, so its own default is BindingMode.OneWay and both keep what they have. Two overloads, one without a mode, would avoid naming the value, but they would bring back the very repetition I am trying to remove.

Taking MapType as a worked case, the present call passes the name "MapType", the type MapType, the owner Map and a boxed default(MapType), with the mode left out. CreateProperty<MapType>(nameof(MapType)) passes the same four values plus OneWay. For SelectedPin the present arguments are "SelectedPin", Pin, Map, null and TwoWay, and the new route hands over exactly those. The static initialisers can safely call the method because it reads no static state of the class, so their order does not matter.

VisibleRegion is the second piece. It has a backing field with its own comment, a getter that returns the field, and a private setter that stores the value and calls OnPropertyChanged. The comment in the setter says that only MoveToRegion uses it. So a whole property body exists to serve one assignment, and a reader has to visit the field, the setter and the method to follow one step. An auto-property with a private setter holds the same value, and the notification can sit right after the assignment it belongs to.

Moving the notification has one trap. OnPropertyChanged takes the caller's member name when given no argument, and inside MoveToRegion that name would be "MoveToRegion", so bindings to VisibleRegion would silently stop hearing about it. I therefore pass nameof(VisibleRegion) outright and leave a one-line comment saying why. I considered turning the region into a read-only bindable property, but that brings its own rules about when a change is raised, while today every move raises one, even with the same span. That would be a change in behaviour, not a tidy-up.

The order inside MoveToRegion matters and stays. With a span S and animate false, the present code stores S, raises the change for "VisibleRegion" from the setter, then calls the delegate with a message holding S and false. The new code stores S, raises the change for "VisibleRegion" on the next line, then makes the same delegate call. With a null span, the throw expression is evaluated before the assignment in both versions, so ArgumentNullException leaves the region as it was, raises nothing and sends nothing. I reword the summary to say that the change is raised before the renderer is asked, since that step now lives in this method.

The last piece is the two message classes. Their constructors do nothing except copy parameters into get-only properties of the same names, two in MoveToRegionMessage and three in CameraUpdateMessage. An expression body with a tuple assignment says that in a single statement. Get-only properties may be assigned this way inside a constructor, and the parameters, including the animate default of true, remain as they are. For new MoveToRegionMessage(S, false), Span is S and Animate is false before and after.

I also thought about giving the two messages a shared base class. They have no property in common, though: one carries a span and an animate flag, the other an update, a duration and a callback. A base would add a public type and unify nothing. Record types would bring value equality and extra public members, which goes beyond tidying. Keeping both as sealed classes with the same constructors and properties is the smallest step that removes the repetition.

On compatibility, no public or protected name moves. The Android renderer reads Span.Center, Span.LongitudeDegrees and the Update and Callback of the camera message, and all of those keep their names and types. RepowerBindableMap derives from Map; the removed field and the new method are both private, so a subclass cannot have depended on the one and will not see the other. The setter of VisibleRegion stays private, so the region is still only writable from inside the class.

Tests should pin the parts that could drift quietly. One checks that MapTypeProperty and MapStyleProperty report a OneWay default mode and SelectedPinProperty reports TwoWay, along with their starting values. Another calls MoveToRegion with a recording delegate and a PropertyChanged handler, and asserts that exactly one change named "VisibleRegion" arrives before the request, with the region already equal to the span. A third passes null and asserts the exception, an unchanged region and no request. Both messages deserve a short check that each constructor argument lands in its own property, since a tuple assignment with two entries swapped is easy to misread.

@@ -13,15 +13,16 @@
         /// MapType starts at the enum's default value and MapStyle at null. SelectedPin binds
         /// two-way by default, so setting it on the map also updates a bound source.
         /// </summary>
-        public static readonly BindableProperty MapTypeProperty = BindableProperty.Create(nameof(MapType), typeof(MapType), typeof(Map), default(MapType));
-        public static readonly BindableProperty SelectedPinProperty = BindableProperty.Create(nameof(SelectedPin), typeof(Pin), typeof(Map), default(Pin), BindingMode.TwoWay);
-        public static readonly BindableProperty MapStyleProperty = BindableProperty.Create(nameof(MapStyle), typeof(MapStyle), typeof(Map), null);
+        public static readonly BindableProperty MapTypeProperty = CreateProperty<MapType>(nameof(MapType));
+        public static readonly BindableProperty SelectedPinProperty = CreateProperty<Pin>(nameof(SelectedPin), BindingMode.TwoWay);
+        public static readonly BindableProperty MapStyleProperty = CreateProperty<MapStyle>(nameof(MapStyle));
 
         /// <summary>
-        /// Backing field for VisibleRegion; it is a plain field, not a bindable property, and stays
-        /// null until the first MoveToRegion.
+        /// Declares a bindable property of this map that starts at the default value of its type
+        /// and binds one-way unless another mode is given.
         /// </summary>
-        MapSpan _visibleRegion;
+        static BindableProperty CreateProperty<T>(string name, BindingMode mode = BindingMode.OneWay) =>
+            BindableProperty.Create(name, typeof(T), typeof(Map), default(T), mode);
 
         /// <summary>
         /// Created once with no setter, so callers add and remove pins in place and observers learn
@@ -38,26 +39,23 @@
         /// <summary>The renderer that takes move requests; set by the platform renderer.</summary>
         public IMapRequestDelegate RequestDelegate { get; set; }
 
-        public MapSpan VisibleRegion
-        {
-            get => _visibleRegion;
-            // Only MoveToRegion sets this. OnPropertyChanged takes the caller member name, so it
-            // raises the change for VisibleRegion.
-            private set
-            {
-                _visibleRegion = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// A plain property, not a bindable one. It stays null until the first MoveToRegion, which
+        /// alone sets it and raises its change.
+        /// </summary>
+        public MapSpan VisibleRegion { get; private set; }
 
         /// <summary>
-        /// Sets VisibleRegion first, so it reads as the requested span at once whether or not a
-        /// renderer is attached. A null span throws ArgumentNullException before the region or the
-        /// delegate is touched. With no RequestDelegate, the move stops at the region.
+        /// Sets VisibleRegion and raises its change before the renderer is asked, so it reads as
+        /// the requested span at once whether or not a renderer is attached. A null span throws
+        /// ArgumentNullException before the region or the delegate is touched. With no
+        /// RequestDelegate, the move stops at the region.
         /// </summary>
         public void MoveToRegion(MapSpan mapSpan, bool animate = true)
         {
             VisibleRegion = mapSpan ?? throw new ArgumentNullException(nameof(mapSpan));
+            // Named outright, since the caller member name here would be MoveToRegion.
+            OnPropertyChanged(nameof(VisibleRegion));
             RequestDelegate?.OnMoveToRegionRequest(new MoveToRegionMessage(mapSpan, animate));
         }
     }
@@ -87,11 +85,8 @@
 {
     public sealed class MoveToRegionMessage
     {
-        public MoveToRegionMessage(MapSpan span, bool animate = true)
-        {
-            Span = span;
-            Animate = animate;
-        }
+        public MoveToRegionMessage(MapSpan span, bool animate = true) =>
+            (Span, Animate) = (span, animate);
 
         public MapSpan Span { get; }
 
@@ -100,12 +95,8 @@
 
     public sealed class CameraUpdateMessage
     {
-        public CameraUpdateMessage(CameraUpdate update, TimeSpan? duration, IAnimationCallback callback)
-        {
-            Update = update;
-            Duration = duration;
-            Callback = callback;
-        }
+        public CameraUpdateMessage(CameraUpdate update, TimeSpan? duration, IAnimationCallback callback) =>
+            (Update, Duration, Callback) = (update, duration, callback);
 
         public CameraUpdate Update { get; }
 
